The slider can only be moved by dragging it with the mouse. A press gives it keyboard focus, but the keyboard and the wheel still do nothing, so small exact steps and jumps to either end are awkward. A drag cannot be cancelled. If the window loses the mouse capture mid-drag, the slider stays in drag mode and follows the bare pointer. A release over it also moves the value even when no drag started there.

Wanted:
- Arrow, page, Home and End keys, and the wheel, move the handle in consistent steps.
- Escape cancels a drag and restores the value from before the press.
- A lost capture ends the drag.
- Only a drag that began on the slider sets a value on release.

Today a value change has exactly one source: the pointer. `OnMouseLeftButtonDown` calls `Focus()`, sets `Capture`, captures the mouse and maps the press position to a value. `OnMouseMove` keeps mapping while `Capture` is set. `OnMouseLeftButtonUp` clears `Capture`, releases the capture and maps the release position once more. `SetValueFromMouse` turns a pixel into a fraction of the range, clamps it, writes the address when the value changed, and always invalidates.

The widget asks for keyboard focus on every press, which suggests keyboard use was intended. Yet no key ever changes the value. Precise adjustment matters on a device slider. Nudging a value by one unit, or putting it exactly on V_Begin, is hard with a pointer whose pixel resolution rarely matches the range.

There are also gaps in the drag handling itself. `Capture` is cleared only in the button-up handler. If WPF takes the capture away without a release, for instance when the window is deactivated mid-drag, the flag stays true. Every later plain mouse move over the widget then drags the handle. The button-up handler also has no check that a drag is in progress. A button pressed somewhere else and released over the slider still runs `SetValueFromMouse` and overwrites the address. And nothing lets the user back out of a drag they did not mean to make.

So I want the slider to accept keyboard and wheel input, to let Escape cancel a drag, and to end the drag cleanly when the capture goes away. These are all about who may change Value and when.

The first structural step is to pull the tail of `SetValueFromMouse` into a shared method. That tail clamps into Minimum..Maximum, compares with Value, calls `SetAddressValue` only on a real change, and invalidates. Every new input path needs exactly that behaviour. Copying it three more times would invite drift, for example one path forgetting the clamp or writing the address on every key repeat.

`ApplyValue` takes a target in the ascending Minimum..Maximum domain. `StepValue` adds a signed delta to the current Value. `SetValueFromMouse` keeps its mapping code and ends with `ApplyValue(newValue)`. Its documented promise still holds: the address is written only on change and the redraw happens every time. Because `SetAddressValue` already mirrors for a reversed range, the new paths do not need to think about `_isReversed`.

Direction follows the handle, not the raw begin/end numbers. Value equal to Minimum draws the handle at the left or top, since DrawHandle uses percent 0 there. After mirroring, that position is written to the address as V_Begin whether or not the range is reversed. So "toward the begin end" always means left or top, and one rule covers both orientations.

Left, Up and PageUp decrease Value. Right, Down and PageDown increase it. Home sets Minimum and End sets Maximum. Arrows only act along the slide axis: Left/Right when Slide_Mode is 0, Up/Down otherwise. Cross-axis arrows stay unhandled, so they remain free for focus navigation or whatever the host does with them.

For the step size I considered a fixed 1. But Value_DIS already defines the spacing of the frames that GenerateIcons renders in icon mode, and it is clamped to at least 1 there. Reusing it with the same clamp makes the small step match what the device can actually show in that mode. With the common value of 1 it degrades to unit steps.

The page step is a tenth of the range, but never less than the small step. The tenth comes from a new constant so the number is not buried in an expression.

Examples:

| Range | Value_DIS | Small step | Page step |
|---|---|---|---|
| 0..100 | 10 | 10 | max(10, 10) = 10 |
| 0..1000 | 1 | 1 | 100 |

For a reversed slider with V_Begin 100 and V_End 0, showing Value 50 (address 50):
- Right gives Value 60, and the address receives 100 + 0 − 60 = 40.
- Home gives Value 0, and the address receives 100, which is V_Begin.

Under the present lines, none of these key presses changes anything.

The wheel moves one small step per event. Forward (positive Delta) goes toward the begin end, backward toward the end. I only act when the slider already holds keyboard focus. Otherwise scrolling a page past a slider would silently rewrite device values, and that is a worse surprise than needing one click first. Unfocused wheel events are left unhandled so they can bubble to a scrolling host.

Escape cancellation needs the value from before the press. I store Value into a new field at the top of the button-down handler, before the press moves the handle. On Escape during a drag, I clear `Capture`, release the mouse and apply the stored value. That writes the old value back to the address if the press or moves already wrote a new one.

While a drag is in progress, the other keys are ignored. The next mouse move would overwrite anything they did, so handling them would only cause flicker.

For the lost-capture case I override `OnLostMouseCapture` and clear `Capture` there. This also fires when our own `ReleaseMouseCapture` runs in the button-up or Escape paths. Clearing an already cleared flag is harmless.

The button-up handler now returns early unless `Capture` is set. This is what makes Escape stick: a cancelled drag no longer has its release re-apply the pointer position. It also fixes the stray release described above.

I set `Focusable = true` in the constructor. `Focus()` quietly fails on an element that is not focusable, and I cannot be sure the base class already enables it, so stating it here is cheap insurance. A few comments change with this work: the file header, the constructor summary, the button-down summary, and the `Capture` and `Value` summaries. Each now names the new input paths so they stay true.

Edge cases I checked:
- An empty range is widened to one in Initial, so the page step is max(step, 1 / 10 = 0) and stays at the small step.
- Stepping past either end is clamped by `ApplyValue`, so repeated End or Right presses at Maximum write nothing further.
- Key and wheel handlers bail out if the event is already handled.
- When there is no AddressController, Value still changes locally and redraws, the same as mouse input does today.

A test should pin down several behaviours:
- Step sizes for a few Value_DIS and range combinations.
- Home/End producing V_Begin/V_End at the address in both directions.
- Cross-axis arrows staying unhandled.
- Escape restoring the pre-press value.
- A release without a preceding press leaving the address untouched.
- A capture loss stopping subsequent moves from dragging.

@@ -3,9 +3,10 @@
  * with the mouse and keeps its value in step with a device address. Initial must run first (Create
  * calls it). It turns the begin and end settings into an ordered Minimum/Maximum pair plus a
  * reversed flag and loads the groove and handle images that every draw and build step reads. At
- * run time, mouse handlers map the pointer to Value and write it to the address, and OnRender
- * reads the address back before drawing. Generate emits build records: a slider or pre-rendered
- * icon display variable, a touch entry and an initial variable value.
+ * run time, mouse drags, the arrow, Home, End and page keys and the mouse wheel move Value and
+ * write it to the address, Escape cancels a drag, and OnRender reads the address back before
+ * drawing. Generate emits build records: a slider or pre-rendered icon display variable, a touch
+ * entry and an initial variable value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         /// </summary>
         private bool _isReversed;
 
+        /// <summary>
+        /// Value at the moment the left button went down; Escape during the drag restores it.
+        /// </summary>
+        private int _dragStartValue;
+
+        /// <summary>
+        /// A page step (PageUp or PageDown) moves a tenth of the range, but never less than one
+        /// small step.
+        /// </summary>
+        private const int PageDivisions = 10;
+
   
         /// <summary>
         /// Factory: returns null instead of a half-built widget when Initial reports failure.
@@ -91,12 +103,14 @@
 
         /// <summary>
         /// Sets safe defaults (0..100, value 50) so the properties hold sane values before Initial
-        /// replaces them from the JSON.
+        /// replaces them from the JSON. The widget is made focusable so the Focus call on a press
+        /// succeeds and the keyboard and wheel handlers receive input.
         /// </summary>
         public DSliderWidget(string type, JObject jsonObj)
             : base(type, jsonObj)
         {
             Classification = DWidgetClassification.Touch;
+            Focusable = true;
             Capture = false;
             Minimum = 0;
             Maximum = 100;
@@ -104,8 +118,8 @@
         }
 
         /// <summary>
-        /// True between left-button down and up; OnMouseMove only updates the value while it is
-        /// set.
+        /// True from left-button down until the button is released, the mouse capture is lost or
+        /// Escape cancels the drag; OnMouseMove only updates the value while it is set.
         /// </summary>
         public bool Capture
         {
@@ -114,8 +128,8 @@
         }
 
         /// <summary>
-        /// Current position, always clamped to Minimum..Maximum after Initial, mouse input or an
-        /// address read.
+        /// Current position, always clamped to Minimum..Maximum after Initial, mouse, keyboard or
+        /// wheel input or an address read.
         /// </summary>
         public int Value
         {
@@ -133,6 +147,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Distance moved by one arrow key press or one wheel event. It follows Value_DIS, the
+        /// spacing of the frames generated in icon mode, so keyboard moves match what the device
+        /// can show; a Value_DIS below 1 counts as 1, as in GenerateIcons.
+        /// </summary>
+        private int SmallStep
+        {
+            get
+            {
+                return Attr.Extends.Value_DIS < 1 ? 1 : Attr.Extends.Value_DIS;
+            }
+        }
+
+        /// <summary>
+        /// Distance moved by PageUp or PageDown: a tenth of the range, but at least one small
+        /// step. Example: range 0..1000 with Value_DIS 1 gives 100.
+        /// </summary>
+        private int LargeStep
+        {
+            get
+            {
+                return Math.Max(SmallStep, (Maximum - Minimum) / PageDivisions);
+            }
         }
 
         /// <summary>
@@ -250,14 +289,17 @@
         }
 
         /// <summary>
-        /// Focus and mouse capture make later moves and the release reach this widget even when the
-        /// pointer leaves it; the press itself also moves the handle.
+        /// Focus lets the keyboard and wheel handlers act afterwards, and mouse capture makes later
+        /// moves and the release reach this widget even when the pointer leaves it; the press
+        /// itself also moves the handle. The value before the press is kept so Escape can restore
+        /// it.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
 
             Focus();
+            _dragStartValue = Value;
             Capture = true;
             CaptureMouse();
             SetValueFromMouse((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y);
@@ -272,12 +314,126 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag that started on this widget. A release without a drag in progress, for
+        /// example after Escape cancelled it or after the button was pressed elsewhere, leaves the
+        /// value alone.
+        /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            if (!Capture)
+            {
+                return;
+            }
             Capture = false;
             ReleaseMouseCapture();
             SetValueFromMouse((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y);
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a button release, for example when the window is
+        /// deactivated; the drag ends there so later plain moves no longer drag the handle.
+        /// </summary>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            Capture = false;
+        }
+
+        /// <summary>
+        /// Moves the handle one small step per wheel event while the slider has keyboard focus.
+        /// Turning the wheel forward moves it toward the begin end (left or top), backward toward
+        /// the end. Without focus the event is left for the page, so scrolling past the slider
+        /// does not change its value.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !IsKeyboardFocused || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepValue(e.Delta > 0 ? -SmallStep : SmallStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard control once the slider has focus. The arrows along the slide axis (Left and
+        /// Right for Slide_Mode 0, Up and Down otherwise) move one small step, PageUp and PageDown
+        /// one large step, and Home and End jump to the begin and end positions. Left, Up and
+        /// PageUp move toward the begin end. Cross-axis arrows are left unhandled. During a drag
+        /// only Escape is handled: it ends the drag and restores the value from before the press.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (Capture)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    Capture = false;
+                    ReleaseMouseCapture();
+                    ApplyValue(_dragStartValue);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            bool horizontal = Attr.Extends.Slide_Mode == 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (horizontal)
+                    {
+                        StepValue(-SmallStep);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (horizontal)
+                    {
+                        StepValue(SmallStep);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    if (!horizontal)
+                    {
+                        StepValue(-SmallStep);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (!horizontal)
+                    {
+                        StepValue(SmallStep);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageUp:
+                    StepValue(-LargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepValue(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    ApplyValue(Minimum);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    ApplyValue(Maximum);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -304,6 +460,25 @@
                 newValue = (int)(percent * (Maximum - Minimum))+Minimum;
             }
 
+            ApplyValue(newValue);
+        }
+
+        /// <summary>
+        /// Moves Value by a signed distance in the ascending Minimum..Maximum domain; see
+        /// ApplyValue.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            ApplyValue(Value + delta);
+        }
+
+        /// <summary>
+        /// Common end of every input path: clamps into Minimum..Maximum, writes the address only
+        /// when the value actually changes (SetAddressValue mirrors a reversed range) and always
+        /// redraws.
+        /// </summary>
+        private void ApplyValue(int newValue)
+        {
             newValue = Math.Max(Minimum, Math.Min(Maximum, newValue));
             if (newValue != Value)
             {
